Progress reports from a background activity currently reach the reporting context on the worker thread. In a WinForms application that context typically updates controls, and those controls must only be touched from the UI thread. The cross-thread access either throws or misbehaves quietly. Progress should reach the reporting context on the thread that started the activity, in the order the activity reported it. The logged and reported text and numbers must not change. Where no synchronization context exists, as in unit tests, reporting should keep working directly as it does today.

Right now `ReportProgress` is called by the activity from inside `activity.Run`, and that runs in `Worker_DoWork` on a BackgroundWorker thread. The method calls `reporting.ReportActivity`, `reporting.ReportProgress` and the logger straight away, on whatever thread the caller is on. So every progress report from a running activity reaches `ITaskExecutionContext` on a thread-pool thread. The completion handler is different: its comment says it runs on the synchronization context that was current when `Run` was called. The runner is therefore half marshalled. Completion arrives on the UI thread, but progress does not, even though progress is the part most likely to drive a label or a progress bar.

BackgroundWorker already has the mechanism for this. If `WorkerReportsProgress` is set, `worker.ReportProgress(int, object)` posts a `ProgressChanged` event through the same async operation that later delivers `RunWorkerCompleted`. I would rather use that than capture a `SynchronizationContext` myself and call `Post` or `Send` on it. The file already relies on the worker for cancellation and completion, and routing progress through it too keeps one channel for everything. It also means progress and completion are posted in the order they happen. On an ordered context such as the WinForms one, every queued report is therefore handled before `Worker_RunWorkerCompleted` runs `CleanUp` and tells the task runner the activity is done. `Send` would also keep reports ordered, but it blocks the worker on the UI thread for each report, and that is a needless coupling.

The integer argument of `worker.ReportProgress` is not enough on its own. The report also carries the text, the `shouldBeLogged` flag and the unrounded percentage. The log line formats the double with `N0`, while the reporting context gets the truncated int, and both have to survive the hop unchanged. I will put the three values in a small private immutable holder and pass it as the user state. The existing body of `ReportProgress` moves unchanged into a private method that does the actual reporting. Both the direct path and the `ProgressChanged` handler call that method, so verbosity, truncation and log level all behave exactly as they do now.

The BackgroundWorker path should not always be taken. Without a synchronization context, BackgroundWorker falls back to posting on the thread pool, and there ordering between progress callbacks and the completion callback is not guaranteed. A report could then arrive after `ReportActivityRunnerFinished`, or two reports could swap. That would be a regression in exactly the environment the tests run in: they construct the runner directly and call `runner.Run(activity, 10)` from a test thread that has no WinForms context. So in `Run` I record whether `SynchronizationContext.Current` is non-null. Only in that case are reports queued through the worker. Otherwise they go straight through on the calling thread, just as today. That needs a `using System.Threading;`.

The second case to handle is a report made when the worker is no longer running. `CleanUp` is called from the completion handler, and an activity may well report a final message there. By that point BackgroundWorker has already completed its async operation and `IsBusy` is false. Calling `worker.ReportProgress` then would try to post on a completed operation and throw. So the queued path also requires `worker.IsBusy`. A report from `CleanUp` is already on the run context, so handling it directly is correct anyway. The check cannot race with completion. While the worker thread is inside `DoWork`, completion has not been posted. A report made from the UI thread is processed on the same thread that would run completion.

`Dispose` sets `this.worker` to null. I read the field once into a local in `ReportProgress` and treat a null worker like a non-busy one, so a late report after disposal is reported directly rather than hitting a null reference. This does not guard `Abort` or `IsAborting`. The header comment still says `Run` must come first for those, and that is unchanged.

Example: an activity reports "Copying" at 99.7 with `shouldBeLogged` true. Today, on the worker thread, that gives `ReportActivity(High, "Copying")`, then `ReportProgress(99)`, then an Info log of "Copying (100%)". With the new lines, when `Run` was called on a WinForms UI thread, the worker posts progress 99 with the holder attached. The `ProgressChanged` handler then makes the same three calls with the same values, on the UI thread, before completion. When `Run` was called from a plain test thread, the three calls happen immediately on the worker thread, identical to today.

A second example is a report of "Done" at 100 with `shouldBeLogged` false, made from `CleanUp`. Today it produces `ReportActivity(Low, "Done")`, `ReportProgress(100)` and a Debug log "Done (100%)". After the change `IsBusy` is false, so the same three calls happen directly on the completion thread. No exception is thrown and nothing changes.

The changes are: the using, the flag field and the nested holder, the split of `ReportProgress` into a dispatcher plus the direct method, the extra setup in `Run` (`WorkerReportsProgress = true`, the captured flag, and the `ProgressChanged` subscription), and the new handler placed next to the other worker handlers. The completion handler's comment should say that queued progress reports come before it on an ordered context. The file's header comment also has to describe where progress now arrives, since it currently says only that the activity can report progress.

Public names stay as they are. `ReportProgress` keeps its signature and `IActivityRunner` is untouched. The constructor and `Run` take the same arguments, so `new BackgroundActivityRunner(reporting, reporting)` and `runner.Run(activity, 10)` compile and behave as before.

A test should pin down two things. First, with no synchronization context, every report is seen by the reporting context before `ReportActivityRunnerFinished`, with the truncated integer and the original text. That is today's behaviour and must hold. Second, with an installed single-threaded context that the test pumps, reports arrive on that context's thread, in order, and before the finished notification. A report made from `CleanUp` should also be checked, to confirm it does not throw.

@@ -3,10 +3,13 @@
  * activity can report progress and poll IsAborting. Run keeps the activity and its arguments and
  * starts a new worker. On completion an error becomes the activity's failed result, the activity
  * cleans up, and the task runner is told the runner has finished. IsAborting and Abort use the
- * worker that Run creates, so Run must be called before them.
+ * worker that Run creates, so Run must be called before them. Progress reported while the
+ * worker runs reaches the reporting context on the synchronization context that was current
+ * when Run was called, if there was one; otherwise it is reported on the reporting thread.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using WelraFen;
 using Valtenor.Common.Tasks;
 using WelraFen.Purgatory.NewStuff;
@@ -19,6 +22,19 @@
 		private readonly ITaskRunner taskRunner;
 		private readonly ITaskExecutionContext reporting;
 		private BackgroundWorker worker;
+		private bool marshalProgressToRunContext;
+
+		private sealed class PendingProgressReport {
+			public readonly String Text;
+			public readonly double Percentage;
+			public readonly bool ShouldBeLogged;
+
+			public PendingProgressReport(String text, double percentage, bool shouldBeLogged) {
+				this.Text = text;
+				this.Percentage = percentage;
+				this.ShouldBeLogged = shouldBeLogged;
+			}
+		}
 
 		public BackgroundActivityRunner(ITaskRunner taskRunner, ITaskExecutionContext reporting) {
 			this.taskRunner = taskRunner;
@@ -44,6 +60,20 @@
 		}
 
 		public void ReportProgress(String activityProgressText, double percentage, bool shouldBeLogged) {
+			// Reports from a running activity arrive on the worker thread. When Run was called on a
+			// thread with a synchronization context, they are queued through the worker so the
+			// reporting context is only used on that context. Without one, or once the worker is no
+			// longer busy (for example from CleanUp), they are reported straight away.
+			BackgroundWorker currentWorker = this.worker;
+			if (this.marshalProgressToRunContext && currentWorker != null && currentWorker.IsBusy) {
+				currentWorker.ReportProgress((int) percentage, new PendingProgressReport(activityProgressText, percentage, shouldBeLogged));
+			}
+			else {
+				this.ReportProgressNow(activityProgressText, percentage, shouldBeLogged);
+			}
+		}
+
+		private void ReportProgressNow(String activityProgressText, double percentage, bool shouldBeLogged) {
 			// When shouldBeLogged is true the report uses High verbosity and the log uses Info;
 			// otherwise it is Low verbosity and Debug.
 			reporting.ReportActivity(shouldBeLogged ? TaskReportVerbosityLevel.High : TaskReportVerbosityLevel.Low, activityProgressText);
@@ -62,8 +92,13 @@
 			this.activity = activity;
 			this.worker = new BackgroundWorker();
 			this.worker.WorkerSupportsCancellation = true;
+			this.worker.WorkerReportsProgress = true;
+			// Without a context the worker would post to the thread pool, where progress and
+			// completion could arrive out of order, so progress is then reported directly.
+			this.marshalProgressToRunContext = SynchronizationContext.Current != null;
 			this.activityRunArgs = args;
 			this.worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+			this.worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
 			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
 			this.worker.RunWorkerAsync();
 		}
@@ -73,10 +108,18 @@
 			this.activity.Run(this, activityRunArgs);
 		}
 
+		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			// Runs on the synchronization context that was current when Run was called, for the
+			// reports queued by ReportProgress.
+			PendingProgressReport report = (PendingProgressReport) e.UserState;
+			this.ReportProgressNow(report.Text, report.Percentage, report.ShouldBeLogged);
+		}
+
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			// Runs even when DoWork threw, because BackgroundWorker passes that exception in
 			// e.Error instead of propagating it; it becomes the activity's failed result. It runs
-			// on the synchronization context that was current when Run was called.
+			// on the synchronization context that was current when Run was called; on a context
+			// that runs posted work in order, queued progress reports are handled before it.
 			if (e.Error != null) {
 				this.activity.Result = new ActivityResult(e.Error);
 			}
